The shared statement helpers promise to return 0 after showing the error text when something fails. They break that promise when the cleanup fails as well. This can happen when the connection is lost in the middle of an update or a counter insert: the rollback, the dispose or the close throws in turn. The caller then gets an exception instead of 0, the message box never appears, and the main connection can be left open by a helper that opened it itself. Cleanup failures should no longer escape, so callers always get the documented result.

runSQL is the core behind execSQL, execSQLBig, execSQLBig1 and insertToDB. It opens the main connection if it is not open and remembers that in opened. It begins a transaction, runs each non-empty statement with a fresh FbCommand, and commits. Any exception lands in one catch block. That block calls transaction.Rollback() when a transaction exists, shows errorText plus the exception's message, and returns 0. The finally block disposes the transaction and, if opened is set, closes the connection. execCommand, which getBroiach uses to create a missing counter, follows the same pattern without an explicit transaction: run, catch and show, and in finally dispose the command and close the connection it opened.

The weakness is that every cleanup step is a call that talks to the server, and none of them is protected. A statement fails for one of two reasons. Either the SQL is wrong, in which case the cleanup will go fine. Or the connection went away, in which case the cleanup will most likely fail too. In the second case Rollback probably throws from inside the catch block. The MessageBox.Show after it never runs, and the return 0 is never reached. The new exception then passes through the finally block. There, transaction.Dispose() on a transaction that was never completed may try to roll back again and throw once more. That exception replaces the one from the catch and also skips connection.Close(). The documented contract, "returns 0 when it failed, after the error text is shown", is simply not true on exactly the path where it matters most.

Take the update code that stores the database version: it calls execSQL("update DBVER set VER='153' WHERE ID=1", "Грешка при актуализиране на 153!") and keeps the result in r153_1. Suppose the connection is lost during ExecuteNonQuery. Today the statement throws and the rollback throws. The user sees no message, and the update code receives an exception where it expected 0. It was written to branch on the int, not to catch. After the change the rollback failure is swallowed. The message "Грешка при актуализиране на 153!" followed by the statement's own error text is shown, and the method returns 0 as the update code expects.

The success path has a smaller version of the same problem. If every statement runs and Commit succeeds, the data is on the server. But if the helper opened the connection and Close() then throws, the caller gets an exception for work that was in fact committed. getBroiach shows this well. With create set and no counter row, it inserts the row through execCommand and expects 1 back to return "0". If the insert goes through but the close in execCommand's finally throws, getBroiach throws. The counter row now exists, and the screen that called int.Parse on the result never gets there. After the change the close failure is dropped, execCommand returns 1, and getBroiach returns "0" as its comment says.

There is also the matter of the connection left open. In runSQL's finally the transaction is disposed first and the connection closed second. If the dispose throws, the close is skipped even when opened is true. MainForm.mainConn then stays open although nothing outside the helper opened it. From then on every helper finds it open, sets opened to false, and never closes it. Guarding each cleanup step on its own fixes that. The close runs whether or not the dispose succeeded.

A smaller gap of the same kind sits in the statement loop. The command is disposed only after ExecuteNonQuery returns. When a statement throws, its FbCommand is left for the garbage collector instead of being released with the transaction. I wrap the execution in try and finally so the command is disposed on both paths. I use the same guarded dispose, because disposing a prepared statement on a dead connection can throw for the same reason.

For the fix itself I add three small private helpers next to execCommand. One rolls back a transaction and drops any exception, and it returns at once for a null transaction. That keeps the existing check for the case where BeginTransaction itself failed. One disposes any IDisposable and drops any exception. The FbCommand in the loop, the transaction in runSQL's finally and the command in execCommand's finally all go through it. One closes the connection and drops any exception. The catch and finally blocks of runSQL and the finally of execCommand then read almost as before, with each risky call replaced by its guarded form.

I considered "using" blocks for the command and the transaction. They express disposal on every path, but an exception from Dispose still escapes them, so they fix the missing dispose in the loop and not the problem in the catch. I also considered a nested try inside the catch that shows a second message when the rollback fails. That would show two boxes for one failure. It would also change what the user reads on this path, and the update screens show these messages as the only report of what went wrong. The first error, the failing statement's, is the one that says what happened. A rollback failure after it adds nothing the user can act on. When the connection is gone, the server throws away the open transaction with the attachment anyway. So the message text stays errorText, a newline and ex.Message, exactly as now.

Swallowing the cleanup errors is safe in this code for a specific reason. Each helper returns one value that answers one question: did the statements commit? A failing rollback means they did not commit, and the catch already returns 0 for that. A failing dispose or close after Commit means they did commit, and 1 is still right. Nothing the helpers return depends on whether the cleanup worked.

Edge cases. If Open() itself throws, transaction is still null and opened is false. The catch now calls the rollback helper, which returns at once on null, and nothing else changes. If BeginTransaction throws on an open connection, the result is the same. If Commit throws, the transaction is still pending, so the rollback is attempted as today and only its own failure is dropped. For an array whose slots are all null or blank, nothing runs and the empty transaction is committed as today. execCommand has no transaction, so only its dispose and close change.

The comments need to follow. runSQL's summary gets a sentence saying that failures while rolling back, disposing or closing are not passed on. The result stays the one the statements decided, and the message stays the first error's. execCommand has no comment today. I give it a short one saying it returns 1 or 0 like runSQL and is protected the same way, because getBroiach's documented "0" depends on that. The execSQL summary needs no change, since it becomes true as written. Each new helper gets a summary that explains why its exception is dropped, so nobody later "fixes" it by rethrowing.

Nothing a caller passes changes, and no name, text or return value on a normal run changes. execSQL, execSQLBig, execSQLBig1, insertToDB and getBroiach keep their signatures. insertToDB still stops at the first statement that returns 0. getSrvOptFromNumber and the key filters are untouched. The only difference a caller sees is on broken connections: 0 with a message, or 1 after a good commit, where today it gets an exception.

A test should pin down that execSQL on a statement the server rejects returns 0, and that a connection that was closed before the call is closed again afterwards. That guards the path where the cleanup succeeds. The lost-connection path is hard to produce in a test. Still, a case where the main connection is closed by the test during the call is worth adding if the test database allows it. It should assert that the call returns 0 and does not throw. The existing checks on getSrvOptFromNumber and getBroiach with create off should keep passing unchanged.

@@ -58,6 +58,8 @@
 
 		/// <summary>
 		/// Statements left null or empty (an unused slot of the caller's array) are skipped.
+		/// A failure while rolling back, disposing or closing is not passed on: the result stays
+		/// the one the statements decided (0 with the first error shown, or 1 after the commit).
 		/// </summary>
 		private static int runSQL(string[] sql, string errorText)
 		{
@@ -77,25 +79,32 @@
 					if (sql[i] == null || sql[i].Trim() == "")
 						continue;
 					FbCommand command = new FbCommand(sql[i], connection, transaction);
-					command.ExecuteNonQuery();
-					command.Dispose();
+					try
+					{
+						command.ExecuteNonQuery();
+					}
+					finally
+					{
+						disposeQuietly(command);
+					}
 				}
 				transaction.Commit();
 				return 1;
 			}
 			catch (Exception ex)
 			{
-				if (transaction != null)
-					transaction.Rollback();
+				// A failure that took the connection down can make the rollback fail as well. The
+				// server drops the open transaction with the connection, so the caller still gets 0
+				// and the text of the statement's own error.
+				rollbackQuietly(transaction);
 				MessageBox.Show(errorText + "\n" + ex.Message);
 				return 0;
 			}
 			finally
 			{
-				if (transaction != null)
-					transaction.Dispose();
+				disposeQuietly(transaction);
 				if (opened)
-					connection.Close();
+					closeQuietly(connection);
 			}
 		}
 
@@ -143,6 +152,11 @@
 			return number;
 		}
 
+		/// <summary>
+		/// Runs one prepared command on the main connection: 1 when it went through, 0 when it
+		/// failed, after the error text is shown. A failure while disposing the command or closing
+		/// the connection afterwards does not change that result.
+		/// </summary>
 		private static int execCommand(FbCommand command, string errorText)
 		{
 			FbConnection connection = MainForm.mainConn;
@@ -165,9 +179,58 @@
 			}
 			finally
 			{
-				command.Dispose();
+				disposeQuietly(command);
 				if (opened)
-					connection.Close();
+					closeQuietly(connection);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the work of a failed transaction. When the rollback fails too, the error that
+		/// caused it is the one to report, so the rollback's own exception is dropped.
+		/// </summary>
+		private static void rollbackQuietly(FbTransaction transaction)
+		{
+			if (transaction == null)
+				return;
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Disposes a command or transaction of the helpers. On a lost connection this can fail,
+		/// and nothing more can be done then; it must not hide the result of the work.
+		/// </summary>
+		private static void disposeQuietly(IDisposable item)
+		{
+			if (item == null)
+				return;
+			try
+			{
+				item.Dispose();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection a helper opened itself. A close that fails on a lost connection
+		/// must not turn a committed result or a shown error into an exception for the caller.
+		/// </summary>
+		private static void closeQuietly(FbConnection connection)
+		{
+			try
+			{
+				connection.Close();
+			}
+			catch (Exception)
+			{
 			}
 		}
 
